A template that turns on `$SetDebugApp$` can have a new project start the target application under the debugger, but it cannot say what that application should be started with. Authors who want a test document opened must tell every user to fill in the arguments by hand. Let a template supply optional command-line arguments through a `$DebugArguments$` custom parameter. Templates without it must behave as they do today.

Today `RunStarted` reads `$SetDebugApp$` into `m_setDebugApplication`, and `ProjectFinishedGenerating` turns that into one call, `DTEProperties.SetupDebugApplication`, with the full path of an executable named after `m_targetApp`. That call receives only the project and a path, so there is no way for arguments to travel from the template to the project. A template author can choose the program but not what it opens, and pressing F5 gives a bare application.

I carry the text the same way the flag is carried: a private field filled in `RunStarted` and used once the project exists. `WizardParameterHelper.ParseCustomParam` is assigned to bool fields in these lines, so it does not suit free text. The replacement dictionary is a plain `Dictionary<string, string>`, and `TryGetValue` fits well, because it leaves null in the field when the key is absent. Appending the arguments to the path handed to `SetupDebugApplication` is not an option, since that value goes through `Path.GetFullPath` and would stop being a path. Changing the signature of that helper would reach into other code, whereas `StartArguments` is a standard project configuration property I can set through the EnvDTE library directly.

The arguments belong inside the existing condition. If `$SetDebugApp$` is off or `m_targetApp` is `Unknown`, no program is set up here, and arguments meant for it would make no sense alone. I write them to every configuration the project's configuration manager lists, so switching from Debug to Release does not lose them. I still have to check whether `SetupDebugApplication` also covers all configurations or only the active one; setting arguments on all is harmless either way. Some project types probably do not expose `StartArguments`, and looking it up then throws. The project is already generated by that point and the arguments are a convenience, so I trace the message and carry on.

Take a template with `$SetDebugApp$` on, a known target application and `$DebugArguments$` set to `..\..\Test.mxd`. Under the present lines the start program is configured and the parameter is ignored, so the arguments are not set. Under the new lines the start program is configured identically and each configuration's `StartArguments` becomes `..\..\Test.mxd`. With the parameter missing or empty, the `IsNullOrEmpty` check skips the loop and the outcome is the same as now. The text is passed on verbatim, so an author whose path contains spaces has to include the quotes in the parameter value.

A test should pin down four cases: arguments present with a known target application reach both Debug and Release; a missing parameter leaves `StartArguments` untouched; arguments with `$SetDebugApp$` off or an `Unknown` target application are not applied; and a project whose configuration lacks the property still finishes generating. The parameter name is matched exactly, including case, which template authors should know.

@@ -46,6 +46,11 @@
         private bool m_LicenseFailShutDown;
         private bool m_setCOMRegistration;
         private bool m_setDebugApplication;
+        /// <summary>
+        /// Command-line arguments for the debug application, exactly as the template gives them;
+        /// null or empty when the template does not ask for any.
+        /// </summary>
+        private string m_debugArguments;
         private bool m_blnAutoFixReferenceLink;
         private ArcGISProduct m_targetProduct;
         private ArcGISApp m_targetApp;
@@ -65,6 +70,9 @@
             bool autoReference = WizardParameterHelper.ParseCustomParam(replacementsDictionary, "$AutoReference$");
             m_setCOMRegistration = WizardParameterHelper.ParseCustomParam(replacementsDictionary, "$RegisterForCOM$");
             m_setDebugApplication = WizardParameterHelper.ParseCustomParam(replacementsDictionary, "$SetDebugApp$");
+            // Optional free text, used only together with $SetDebugApp$. TryGetValue leaves the
+            // field null when the template does not define the parameter.
+            replacementsDictionary.TryGetValue("$DebugArguments$", out m_debugArguments);
             m_blnAutoFixReferenceLink = WizardParameterHelper.ParseCustomParam(replacementsDictionary, "$FixNativeLinks$");
             m_targetProduct = WizardParameterHelper.ParseArcGISProduct(replacementsDictionary);
             m_targetApp = WizardParameterHelper.ParseArcGISApp(replacementsDictionary);
@@ -148,6 +156,24 @@
             {
                 string path = Path.Combine(InstallConfiguration.ArcGISInstallBin, m_targetApp + ".exe");
                 DTEProperties.SetupDebugApplication(project, Path.GetFullPath(path));
+
+                if (!string.IsNullOrEmpty(m_debugArguments))
+                {
+                    // Set on every configuration, so that switching between Debug and Release
+                    // keeps the arguments. A project type without this property is only traced,
+                    // because the project has already been generated.
+                    try
+                    {
+                        foreach (EnvDTE.Configuration config in project.ConfigurationManager)
+                        {
+                            config.Properties.Item("StartArguments").Value = m_debugArguments;
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Trace.WriteLine(e.Message);
+                    }
+                }
             }
             #endregion
 
